Music can only be replaced, never interrupted. A jingle for a level-up or reward has to go through the normal music call, which overwrites the record of what was playing, so nothing brings the earlier track back when the jingle ends. We want to play a short piece once over the current music and have that music return by itself, or sooner if the caller cuts the piece short. Meanwhile the current music id should still name the background track. Starting or stopping music normally must override the piece. Components that choose a playback type should have this too.

PlayMusic records its audioId in CurrentMusicId and then hands the clip and the transition to every live music source. That is the whole memory this class has of music: one id, overwritten by each successful request. It works for moving from one background track to another, and it fails for a short piece that is meant to sit on top of the background and then go away.

The enum already hints at the need. MusicTransition.IMMEDIATE_NO_LOOP exists, so somebody wants a track that plays once. But once such a track finishes, nothing follows it. The sources have no reason to start anything else, and the id of the earlier track has been replaced, so even a careful caller cannot ask this class what to go back to.

Take a background of "mus_gameloop" and a four-second jingle I will call "mus_victory". Today the caller runs PlayMusic("mus_victory", IMMEDIATE_NO_LOOP). CurrentMusicId goes from "mus_gameloop" to "mus_victory", the jingle plays, and after four seconds there is silence while CurrentMusicId still says "mus_victory". The caller would have to save the old id beforehand, run its own timer, and hope nobody changed the music in between.

I want that bookkeeping here, because this class is the only place that hears about every music request. The new entry point is PlayInterlude(audioId). It leaves CurrentMusicId alone and puts its own id in a separate CurrentInterludeId. In the example CurrentMusicId stays "mus_gameloop" throughout, CurrentInterludeId is "mus_victory" for about four seconds, and then it is null again and the game loop fades back in with CROSSFADE.

Keeping the background id in place is simpler than saving it aside and restoring it. A stack of suspended tracks would be the other obvious design, but it raises questions nobody needs answered, such as what a second jingle on top of a first should return to. With one background and at most one interlude, a second interlude simply replaces the first, and both lead back to the same CurrentMusicId. It also keeps anything that reads CurrentMusicId to learn the background track correct during a jingle.

The return is scheduled with DelayedCallController for clip.length. The danger with a timer is that it fires after it has stopped being relevant. Suppose a four-second interlude starts and a six-second one replaces it after one second. The first timer comes due at four seconds, in the middle of the second piece, and must do nothing; the second piece should run until seven. So each interlude takes a number from interludeSerial, and its callback acts only if that number is still the latest.

The same counter covers ordinary requests. PlayMusic and StopMusic call ClearInterlude, which nulls CurrentInterludeId and moves the counter on, so a pending return is dead from that moment. Without this, WorldState could stop the music on its way out and have the game loop come back a few seconds later from a leftover callback. An explicit request wins immediately, which also keeps PlayMusic meaning what it means now: the clip starts when it is called.

I considered letting PlayMusic during an interlude merely change the track to return to. That would spare the jingle, but PlayMusic would then sometimes play and sometimes only take note, and a caller could not tell which. A request whose clip cannot be found still returns early, before the interlude is touched, so the jingle carries on and goes back to the track it interrupted.

There is one background that should not come back: a track that was itself started with IMMEDIATE_NO_LOOP. Resuming it with CROSSFADE would start a one-time piece again, and probably loop it. PlayMusic therefore remembers in currentMusicLoops whether the transition was anything other than IMMEDIATE_NO_LOOP. If it is false when the interlude ends, StopInterlude goes to StopMusic, which also clears the stale id. The same path handles an interlude played over silence, where CurrentMusicId is null, and a background clip that can no longer be fetched.

StopInterlude is public because a jingle may need cutting short, for instance when the player closes a reward screen. It does the same work as the timer, so there is only one way back to the background. When no interlude is running it returns at once, which makes it safe to call from a closing screen without checking first, and it cannot disturb ordinary music.

The part of PlayMusic that creates a persistent music object when none is alive, and the loop that plays the clip and calls SetEnabled, now have three users. I move them together into PlayOnMusicSources. An interlude can then be the first music a scene ever plays, and it follows the music switch as everything else does: with music off, the sources get SetEnabled after Play just as before, the interlude runs muted, and the timer still returns to the background. CurrentMusicId is still set before any source is told to play.

PlayAudioComponent passes a PlaybackType to PlayType, so a new Interlude value gives scene objects the feature without more code. I put it after Music deliberately. Unity stores enum fields as numbers, and that component's field is probably serialized, so inserting a value anywhere else would silently turn existing Music settings into something different. PlayType gets the matching case and the other cases keep their behaviour.

Two limits are worth stating. The background starts again from its beginning, because Play on a music source takes a clip and a transition and no position; for a loop under a jingle that seems acceptable. And the return depends on how DelayedCallController counts time. If it follows scaled game time, a paused game would delay the return while the audio runs on, leaving a gap of silence. It also has to survive a scene load for a jingle that spans one. Both still have to be checked.

Tests should pin down the ids and the stale timers more than the sound. After music "mus_gameloop" and an interlude, CurrentMusicId is still "mus_gameloop" and CurrentInterludeId is the jingle; after StopInterlude the latter is null and the former unchanged. With a second interlude started before the first ends, the first callback must leave CurrentInterludeId alone. StopMusic during an interlude must leave both ids null even after the delay has passed. A background begun with IMMEDIATE_NO_LOOP must end with CurrentMusicId null, and an unknown interlude id must change nothing.

@@ -4,7 +4,9 @@
  * music source, and a persistent one is created when none exists. Clips come from the asset
  * manager, which loads them synchronously on a miss if the manifest has the key. The on and off
  * flags are read from AudioSettingsModel and re-applied to the sources whenever a flag is set and
- * whenever a source registers.
+ * whenever a source registers. An interlude plays once over the current music on the same music
+ * sources. When it ends, the music it interrupted starts again, unless other music was started or
+ * the music was stopped in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,9 @@
 		{
 			Sound,
 			RandomSound,
-			Music
+			Music,
+			// Values may be stored as numbers in scenes and prefabs, so new ones go last.
+			Interlude
 		}
 
 		/// <summary>
@@ -49,7 +53,17 @@
 		private static Dictionary<string, MusicSource> musicSources = new Dictionary<string, MusicSource>();
 		private static AudioSource soundSource;
 
+		/// <summary>False when there is no current music or it was started to play only once.</summary>
+		private static bool currentMusicLoops;
+
+		/// <summary>Changes whenever an interlude starts or ends, so that outdated delayed calls can be told apart.</summary>
+		private static int interludeSerial;
+
+		/// <summary>The background music. An interlude does not change it.</summary>
 		public static string CurrentMusicId { get; private set; }
+
+		/// <summary>The interlude playing over the background music, or null.</summary>
+		public static string CurrentInterludeId { get; private set; }
 
 		public static bool SoundOn
 		{
@@ -174,6 +188,9 @@
 				case PlaybackType.Music:
 					PlayMusic(audioId, MusicTransition.CROSSFADE);
 					break;
+				case PlaybackType.Interlude:
+					PlayInterlude(audioId);
+					break;
 			}
 		}
 
@@ -185,6 +202,70 @@
 			{
 				return;
 			}
+			// The id is recorded only after the clip lookup succeeds. A failed lookup leaves the
+			// previous CurrentMusicId, and any running interlude, in place.
+			ClearInterlude();
+			CurrentMusicId = audioId;
+			currentMusicLoops = transition != MusicTransition.IMMEDIATE_NO_LOOP;
+			PlayOnMusicSources(clip, transition);
+		}
+
+		/// <summary>
+		/// Plays a piece of music once over the current music, which starts again afterwards. A second interlude
+		/// replaces the first; PlayMusic and StopMusic end it for good.
+		/// </summary>
+		public static void PlayInterlude(string audioId)
+		{
+			AudioClip clip = GetClip(audioId);
+			if (clip == null)
+			{
+				return;
+			}
+			CurrentInterludeId = audioId;
+			int serial = ++interludeSerial;
+			PlayOnMusicSources(clip, MusicTransition.IMMEDIATE_NO_LOOP);
+			DelayedCallController.DelayCall(clip.length, () =>
+			{
+				// The serial has moved on if this interlude was replaced or ended early.
+				if (serial == interludeSerial)
+				{
+					StopInterlude();
+				}
+			});
+		}
+
+		/// <summary>Ends the interlude, if one is playing, and goes back to the current music.</summary>
+		public static void StopInterlude()
+		{
+			if (CurrentInterludeId == null)
+			{
+				return;
+			}
+			// Music that was meant to play only once is not started a second time.
+			AudioClip clip = currentMusicLoops ? GetClip(CurrentMusicId) : null;
+			if (clip == null)
+			{
+				StopMusic();
+				return;
+			}
+			ClearInterlude();
+			PlayOnMusicSources(clip, MusicTransition.CROSSFADE);
+		}
+
+		/// <summary>Stops the music and any interlude over it.</summary>
+		public static void StopMusic()
+		{
+			ClearInterlude();
+			CurrentMusicId = null;
+			currentMusicLoops = false;
+			foreach (MusicSource musicSource in MusicSources)
+			{
+				musicSource.Stop();
+			}
+		}
+
+		private static void PlayOnMusicSources(AudioClip clip, MusicTransition transition)
+		{
 			// When no live music source exists, this creates a persistent object carrying an
 			// AudioSource and a MusicSource.
 			if (!MusicSources.Any())
@@ -194,9 +275,6 @@
 				musicObject.AddComponent<AudioSource>();
 				musicObject.AddComponent<MusicSource>();
 			}
-			// The id is recorded only after the clip lookup succeeds. A failed lookup leaves the
-			// previous CurrentMusicId in place.
-			CurrentMusicId = audioId;
 			foreach (MusicSource musicSource in MusicSources)
 			{
 				musicSource.Play(clip, transition);
@@ -204,13 +282,11 @@
 			}
 		}
 
-		public static void StopMusic()
-		{
-			CurrentMusicId = null;
-			foreach (MusicSource musicSource in MusicSources)
-			{
-				musicSource.Stop();
-			}
+		private static void ClearInterlude()
+		{
+			// Moving the serial on disarms the delayed call of the interlude.
+			CurrentInterludeId = null;
+			interludeSerial++;
 		}
 
 		private static List<string> GetGroup(string groupId)
